The reports list in the Reports dialog can only be opened with a mouse double-click. Pressing Enter on a selected report does nothing, so keyboard users can select an entry but cannot open it. Enter should open the selected report the same way a double-click does while the list has focus. Enter on a focused button should still press that button.

The form sets KeyPreview, so frmReport_KeyDown sees every key before the focused control does. Today that handler only checks for Escape and disposes the form. Opening a report lives entirely inside lbReports_DoubleClick. That method builds the path from Application.StartupPath, the rapporter folder and the selected item, then passes it to Process.Start inside a try with an empty catch. A user can move through the list with the arrow keys, but no key opens the highlighted entry. This is a real gap for a dialog that already offers Escape and mnemonic buttons for the other actions.

I plan to move the body of the double-click handler into a private OpenSelectedReport method and have lbReports_DoubleClick call it. The Enter branch in the key handler then calls the same method. This keeps one copy of the path building and error swallowing, so both gestures behave the same way. I considered a separate "Open" button. It would mean new layout work in InitializeComponent and a new control for something the list already implies. Enter on a list is the expected keyboard counterpart of double-click.

The Enter branch only fires when lbReports.Focused is true. Without that check, Enter pressed while cmdDelete or cmdAddReport has focus could also launch a report, which would be surprising next to a delete button. In the list-box case I set e.Handled and e.SuppressKeyPress so the key press ends there and the list box gets no stray Enter. I keep Escape as the first branch, unchanged, and make Enter an else-if. Escape still disposes the form exactly as before.

With nothing selected, SelectedItem is null and the ToString call throws. The empty catch already turns that into a no-op, and the same now holds for Enter. I reword the comment so it no longer speaks only of the double-click. The reportPath != "" check and the catch stay as they are, so a missing file or a missing file association is still swallowed silently in both cases.

Take a user on the list with "Budget.xlsx" selected who presses Enter. Today the key handler compares the key to Escape, finds no match, and nothing opens. With the change, Process.Start receives Application.StartupPath + "\rapporter\Budget.xlsx", the same string a double-click produces. With no selection, Enter does nothing, both today and afterwards. A test can check that a double-click and an Enter on the focused list lead to the same open call. It can also check that Enter while a button has focus leaves the list alone and that Escape still closes the form.

@@ -39,6 +39,14 @@
         {
             Dispose();
         }
+        // Enter opens the selected report the same way a double-click does, but only while the
+        // list has focus, so Enter on a button still presses that button.
+        else if (e.KeyCode == Keys.Enter && lbReports.Focused)
+        {
+            OpenSelectedReport();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 
     private void frmReport_Load(object sender, EventArgs e)
@@ -99,10 +107,15 @@
 
     private void lbReports_DoubleClick(object sender, EventArgs e)
     {
+        OpenSelectedReport();
+    }
+
+    private void OpenSelectedReport()
+    {
         try
         {
             // With nothing selected, SelectedItem is null, the ToString call throws, and the empty
-            // catch turns the double-click into a no-op.
+            // catch turns the double-click or Enter into a no-op.
             string reportPath = Application.StartupPath + "\\rapporter\\" + lbReports.SelectedItem.ToString();
             if (reportPath != "")
             {
